When a ticket is resolved, each parent or blocked ticket gets a system act that only says the ticket is resolved and links to it. Whoever works on that other ticket has to open the link to learn what the solution was, or that the resolution was back-dated.

Those acts should also contain the resolution message the author wrote and, for a back-dated resolution, the resolved date in the time zone of the resolved ticket's section. Attachments stay on the resolved ticket only. When there is neither a message nor a back date, the act should read exactly as it does today.

The act that goes onto a related ticket is built from one string. The template, Localization.SubordinateTicketResolvedMessage or Localization.BlockedTicketResolvedMessage, is filled with the short name and a parenthesised link, then wrapped by HtmlUtils.AddHtmlTags and handed to actService.Create. Nothing about the resolution itself gets in, and it can't, because NotifyRelatedTickets receives only the ticket. The message and the back date are both at hand in the calling method, yet the call passes neither. So the gap is in what is handed over, and the first step is to widen that private signature.

I want the content to come from the values the caller supplied, not from the stored act. The HTML of that act may already have a date put in front of it in the section's language, which would leave me cutting text out of one act to build another. Passing the HtmlTextModel and the nullable back date avoids that. It also keeps the two parts separate, so each can be present or absent independently.

There are four combinations. With no message and no date, the intro is just the announcement and goes through AddHtmlTags as it does now, so the result is the same content. With only a date, the intro becomes the announcement, two line breaks and the date text, still through AddHtmlTags. With a message, the intro has to be joined to HTML the author wrote, and that may be a whole document with its own body element.

That last case decides how the pieces are joined. Simply appending the author's HTML to the announcement and wrapping everything with AddHtmlTags could nest one document inside another. StringLib.InsertAtStartToHtmlWithBody is, by its name, meant for placing text at the start of HTML that has a body, so I use it with the intro as the inserted part. The intro first goes through HtmlUtils.AddDefaultStyleTags, since it no longer gets its look from AddHtmlTags. Both helpers are already used in this class to put a resolved date in front of a message, so the pairing should be safe, but a rendered act is worth a look.

Take a ticket resolved with the message "<p>Replaced the cable</p>" and no back date, with a Child relation pointing at ticket 4. Today ticket 4 gets the announcement with the link and nothing else. With the change, the styled announcement followed by two line breaks is inserted at the start of that HTML, so ticket 4 shows the link and then "Replaced the cable". If the message is blank, ticket 4 gets exactly the content it gets today.

Now add a back date of 5 March, 08:00 UTC, in a section whose time zone is one hour ahead. Today the related act gives no hint of it. Under the new code the ResolvedDate text is formatted with 09:00 on 5 March and sits between the announcement and the message. I use the section of the resolved ticket for the time zone, not that of the ticket receiving the act, because the date describes an event on the resolved ticket. For the wording I ask the resource manager without naming a culture, so the date text follows the current UI culture. The announcement comes from the plain Localization members, which should normally resolve the same way, so the two sentences should not end up in different languages.

The blank check is on Plaintext with IsNullOrWhiteSpace. A message that consists only of an embedded picture therefore counts as having no text, and the related act keeps its short form. That seems right here, because I deliberately leave attachments behind: the new model is created from HTML alone. Copying files onto every linked ticket would duplicate storage and could interfere with how the files are tied to the first act. The link still leads to them. A picture embedded among text might not display on the related ticket, and that still has to be checked.

The message becomes readable to people working on the linked ticket. The act is hidden from the requester, as the method's summary says, and I leave that alone, so the solution text does not reach the other ticket's requester through it. The subject, the system person as author and the choice of target ticket are not touched either.

The date text is the same for every relation, so I work it out once before the loop. That costs one section lookup, and only when a back date is given; otherwise the helper returns an empty string immediately. The section lookup happens inside the existing transaction, as the whole method is called before the state change.

Tests should pin the four combinations of message and date on a Child relation, plus one Blocks relation with both to show that the other template gets the same treatment. One case should assert that with neither present the content equals the AddHtmlTags result for the bare announcement. Another should pass a message with an attachment and assert that the related act has none. A last one should use a section outside UTC and check the hour shown.

@@ -4,7 +4,8 @@
  * private Resolve then runs in one transaction. It may assign the author or one of the author's
  * groups as first solver, stamps the resolution, and logs the status change. It then creates a
  * resolution act that becomes the return value, notifies the requester or only the subscribers,
- * and posts acts on related tickets. It ends by moving the ticket to the section's Resolve state.
+ * and posts acts on related tickets that repeat the resolution message and any back-dated time.
+ * It ends by moving the ticket to the section's Resolve state.
  * CreateAct hands back the system text it put in front of the message, and Resolve strips that
  * text from the HTML sent in notifications.
  */
@@ -246,8 +247,9 @@
                     service.NotifyOnTicketResolved(res.iActId, message.Plaintext, messageHtml);
 
                 // Posts system acts on related tickets before the state change, inside the same
-                // transaction.
-                NotifyRelatedTickets(ticket);
+                // transaction. The author's original message is passed, not the act's HTML, which
+                // may already start with the resolved date.
+                NotifyRelatedTickets(ticket, message, backResolved);
 
                 if (!flags.HasFlag(Ticket.ResolveFlags.DontCallChangeState))
                 {
@@ -443,10 +445,47 @@
         }
 
         /// <summary>
+        /// Returns the resolved date text for acts on related tickets, in the time zone of the
+        /// resolved ticket's section. Returns an empty string when no back date is given.
+        /// </summary>
+        private string GetRelatedTicketResolvedDate(tHdTicket ticket, DateTime? backResolved)
+        {
+            if (backResolved == null)
+                return string.Empty;
+
+            tHdSection section = sectionRepository.GetById(ticket.liHdTicketHdSectionId);
+
+            // No culture is named, so the text follows the current UI culture like the rest of the
+            // related act.
+            return string.Format(Localization.ResourceManager.GetString("ResolvedDate"),
+                backResolved.Value.ConvertUtcDateToLocal(sectionService.GetTimeZoneWithFallback(section)));
+        }
+
+        /// <summary>
+        /// Builds the body of an act on a related ticket: the announcement, the resolved date if
+        /// there is one, and the resolution message if it has any text. Attachments are not copied.
+        /// </summary>
+        private HtmlTextModel CreateRelatedTicketContent(string announcement, string resolvedDate, HtmlTextModel resolution)
+        {
+            string intro = string.IsNullOrEmpty(resolvedDate)
+                ? announcement
+                : announcement + "<br><br>" + resolvedDate;
+
+            if (string.IsNullOrWhiteSpace(resolution.Plaintext))
+                return new HtmlTextModel(HtmlUtils.AddHtmlTags(propertyRepository, intro));
+
+            // The message may be a whole HTML document, so the intro is inserted into its body
+            // instead of wrapping both in another set of HTML tags.
+            string styledIntro = HtmlUtils.AddDefaultStyleTags(intro + "<br><br>", propertyRepository);
+            return new HtmlTextModel(StringLib.InsertAtStartToHtmlWithBody(styledIntro, resolution.HtmlText));
+        }
+
+        /// <summary>
         /// Posts a system-authored act on each ticket linked to this one by a Child or Blocks
-        /// relation. The act is hidden from the requester and bypasses rights.
-        /// </summary>
-        private void NotifyRelatedTickets(tHdTicket ticket)
+        /// relation. The act repeats the resolution message and any back-dated resolution time. It
+        /// is hidden from the requester and bypasses rights.
+        /// </summary>
+        private void NotifyRelatedTickets(tHdTicket ticket, HtmlTextModel resolution, DateTime? backResolved)
         {
             Log.Trace("");
 
@@ -465,6 +504,9 @@
             var relations = ticketRelationRepository.GetByTicketId(ticket.iHdTicketId);
             if (relations != null)
             {
+                // The date text is the same for every related ticket, so it is built only once.
+                string resolvedDate = GetRelatedTicketResolvedDate(ticket, backResolved);
+
                 foreach (var relation in relations)
                 {
                     // For Child relations the act goes to BeginHdTicketId, and for Blocks
@@ -508,7 +550,7 @@
                                 ? Localization.SubordinateTicketResolvedMessage
                                 : Localization.BlockedTicketResolvedMessage, shortName, "(" + StringLib.CreateHtmlLink(link, shortTName) + ")");
 
-                            var messageContent = new HtmlTextModel(HtmlUtils.AddHtmlTags(propertyRepository, message));
+                            var messageContent = CreateRelatedTicketContent(message, resolvedDate, resolution);
                             var systemPerson = personRepository.GetSystem();
 
                             actService.Create(resolvedTicketId, subject, messageContent, systemPerson,
